When a CADRG layer gathers its maps and series codes, nothing records which ones were found. Someone puzzled by a map that shows up twice, or by an unexpected series number, has only the debugger to turn to. Series codes that differ only in case or surrounding spaces share one number yet still produce separate maps, and this happens silently. Please have the standard .NET trace output report each newly met series code and each newly added map, with a warning when a map differs from an existing one only in that spelling. Numbering, matching and the resulting list must stay as they are.

GetSeriesCodeId and AddUniqueMap are where the list of maps takes shape, and both work without a word. The first gives a number to every code it has not met before. The second returns a map that already matches or appends a copy of the one it receives. If a series number looks wrong, the input that caused it is gone by then, because the number no longer tells how the code was spelled, and the object that AddUniqueMap returns does not tell a caller whether the map is new or old.

The two methods also disagree about what counts as the same series. GetSeriesCodeId trims the code and puts it in upper case before looking it up, while AddUniqueMap compares SeriesCode exactly as it stands. Take a product named Chart with ProductNameId 0 at scale 250000, first with series "AB" and then with "ab ", on an empty object. Today both codes get number 0, yet Items ends up with two maps, and nothing says that they are almost certainly one map spelled in two ways.

I could make AddUniqueMap compare normalised codes and so remove the second map. That changes how many maps a layer has and which object a caller gets back, and somebody may rely on switching the two separately. The request is for visibility, so I keep the exact comparison and only report the near match. To do that I split the condition: maps that are null or differ in scale or product are skipped, an exact series match returns as before, and otherwise the first map whose normalised code agrees is remembered. The loop carries on after a near match, so an exact match further along still wins and produces no message.

Both methods must mean the same thing by "same spelling", so I move the trimming and upper-casing into a small private function and use it in both. GetSeriesCodeId then computes the same text as now and its numbers do not move. Comparing SeriesCodeId instead would be shorter, but it is a plain public field that a caller may leave at 0, and two unrelated codes would then look alike. The normalised text cannot mislead in that way.

For output I use System.Diagnostics.Trace, written with its full name. It needs no new dependency, and an application can attach its own listener. If the assembly is built without the TRACE symbol the calls vanish and the results are still the same. The values go in as format arguments, never inside the format string, so a product name or code with braces in it cannot break a message. The text of a map comes from an internal method on DRAROVEL_FileCADRG_Map. I prefer that to overriding ToString, which would alter what any existing display of a map prints.

Volume matters, since the decoder asks for a series number from a simple frame's SeriesCode and probably does so for many frames. Messages are therefore written only when something new is stored, never on a lookup that succeeds. The decoder also clears Items while GetSeriesCodeId keeps its own list, so after such a clear the maps are reported again but known codes are not. That seems right to me, as the numbers really do persist.

With the example above, the first pair now gives "CADRG: series code 'AB' gets id 0 (read as 'AB')" and "CADRG: map 0 added: product 'Chart' (id 0), series 'AB' (id 0), scale 250000, enabled". The second code is already known and adds no series message, but its map raises a warning that starts with "CADRG: map 1 added", shows series 'ab ' in quotes so that the trailing space can be seen, and ends with the description of the first map. Passing "AB" once more returns the first map and writes nothing.

A test should attach a listener and pin down those three steps: number 0 for both spellings, two maps in Items, one warning, and silence on the repeat. It should also check that the same code at another scale yields an information message and no warning, and that a null or blank code is still accepted.

@@ -467,6 +467,16 @@
         public string SeriesCode ;
         public int SeriesCodeId ;
         public bool Enabled = true ;
+
+        /// <summary>
+        /// One-line text of the map for trace messages.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format( "product '{0}' (id {1}), series '{2}' (id {3}), scale {4}, {5}",
+                                  ProductName, ProductNameId, SeriesCode, SeriesCodeId, Scale,
+                                  Enabled ? "enabled" : "disabled" ) ;
+        }
     }
 
     /// <summary>
@@ -484,13 +494,24 @@
         /// </summary>
         public int GetSeriesCodeId( string _code )
         {
-            string code = ( _code ?? "" ).Trim().ToUpperInvariant() ;
+            string code = NormalizeSeriesCode( _code ) ;
             int idx = FSeriesCodes.IndexOf( code ) ;
             if ( idx < 0 ) {
                 FSeriesCodes.Add( code ) ;
                 idx = FSeriesCodes.Count - 1 ;
+                System.Diagnostics.Trace.TraceInformation( "CADRG: series code '{0}' gets id {1} (read as '{2}')",
+                                                           code, idx, _code ) ;
             }
             return idx ;
+        }
+
+        /// <summary>
+        /// Series code _code without surrounding spaces and in upper case, as the codes are
+        /// numbered.
+        /// </summary>
+        private static string NormalizeSeriesCode( string _code )
+        {
+            return ( _code ?? "" ).Trim().ToUpperInvariant() ;
         }
 
         /// <summary>
@@ -499,11 +520,17 @@
         /// </summary>
         public DRAROVEL_FileCADRG_Map AddUniqueMap( DRAROVEL_FileCADRG_Map _map )
         {
+            // first map that differs from _map only in the spelling of the series code
+            DRAROVEL_FileCADRG_Map near = null ;
             for ( int i = 0 ; i < Items.Count ; i++ ) {
                 DRAROVEL_FileCADRG_Map m = Items[ i ] as DRAROVEL_FileCADRG_Map ;
-                if ( ( m != null ) && ( m.Scale == _map.Scale ) && ( m.ProductName == _map.ProductName ) &&
-                     ( m.SeriesCode == _map.SeriesCode ) )
+                if ( ( m == null ) || ( m.Scale != _map.Scale ) || ( m.ProductName != _map.ProductName ) )
+                    continue ;
+                if ( m.SeriesCode == _map.SeriesCode )
                     return m ;
+                if ( ( near == null ) &&
+                     ( NormalizeSeriesCode( m.SeriesCode ) == NormalizeSeriesCode( _map.SeriesCode ) ) )
+                    near = m ;
             }
             DRAROVEL_FileCADRG_Map res = new DRAROVEL_FileCADRG_Map() ;
             res.Scale         = _map.Scale ;
@@ -513,6 +540,12 @@
             res.SeriesCodeId  = _map.SeriesCodeId ;
             res.Enabled       = _map.Enabled ;
             Items.Add( res ) ;
+            if ( near == null )
+                System.Diagnostics.Trace.TraceInformation( "CADRG: map {0} added: {1}",
+                                                           Items.Count - 1, res.Describe() ) ;
+            else
+                System.Diagnostics.Trace.TraceWarning( "CADRG: map {0} added: {1}; only the spelling of the series code differs from {2}",
+                                                       Items.Count - 1, res.Describe(), near.Describe() ) ;
             return res ;
         }
 
